The code in Cl_Sphere that opens a session is written out twice. The typed constructor repeats the same empty-login check, with the same message, in both connecting branches. ConnectNavireo and ConnectSubiekt each repeat the same steps that prepare the GT instance and mark it for disposal. A correction to one copy can easily miss the other, and the order of those steps decides what Dispose cleans up.

Each rule should be stated once and shared by both kinds of session. Nothing should change for callers: same public members, same exceptions and texts, same order of steps.

The typed constructor has two branches that connect a session, one for E_InsertSystem.Navireo in the desktop application and one for E_InsertSystem.Subiekt. Each opens with the same test on Cl_ProgramProperties.SystemUser.Login and the same ArgumentException, built from the same pieces of text. Only what follows differs: one branch calls ConnectNavireo and the other ConnectSubiekt.

The two Connect methods repeat themselves in the same way. Each builds a Cl_InsERTHelper from its three parameters, calls InitProperties, calls InitGT with vrcOGT, and then sets vrcMustDispose to true. Only after that do they part: one creates a Navireo and logs in with values read from the helper, the other starts its session through Uruchom on the GT instance.

The second repetition matters more, because it carries an ordering rule. The flag goes up after InitGT has returned and before any session object exists. That is what lets a failed login still be cleaned up, while a failed InitGT leaves the flag as it was. With two copies, somebody who moves the assignment in one method gives the two session kinds different cleanup behaviour, and nothing in the other method hints at it.

I want one private method for each rule. EnsureSystemUserLogin holds the login test and its message; it can be static because it reads only Cl_ProgramProperties. InitializeGT takes the connection string, operator and operator password, runs the three helper steps, sets vrcMustDispose and returns the helper. It has to return it because ConnectNavireo goes on to read Server, Authentication, DbUser, DbUserPassword and Database from it. ConnectSubiekt needs only the prepared vrcOGT, so it ignores the result.

The code suggests two other shapes. One is to move the login test into the Connect methods, since both branches call one of them right afterwards. I reject that because those methods are public and take the operator as an argument. Code elsewhere in the program uses the parameterless constructor and then calls ConnectSubiekt with its own user and password, and it would suddenly depend on SystemUser.Login being filled in. The test belongs to the constructor, which is where the login is taken from SystemUser.

The other shape is a single Connect method that switches on the system type. It would remove a little more text, but the final steps have almost nothing in common: a constructor call plus Zaloguj on one side, a cast result of Uruchom on the other. A switch would put two unrelated bodies under one name, and both public methods would still have to exist for their callers. Sharing just the common opening keeps each method readable on its own.

Take the constructor called with E_InsertSystem.Subiekt while SystemUser.Login is an empty string. Today IsNullOrEmpty is true in that branch, so an ArgumentException is thrown whose text starts with "Nazwa użytkownika w " and ends with ".SystemUser.Login nie może być pusta.", and ConnectSubiekt is never reached. With the shared check the same condition yields the same exception type and text, again before the connect call. With a login of "jan" the test is false both ways, and ConnectSubiekt receives "jan" as the operator.

For the ordering rule, take ConnectSubiekt on a fresh instance where InitGT throws. At present the exception leaves the method before the assignment, so vrcMustDispose stays false. InitializeGT has the assignment in the same position after InitGT, so the flag is false there too and the exception still reaches the caller unwrapped. If InitGT returns and Uruchom throws instead, the flag is already true under both arrangements. The same holds for ConnectNavireo when Zaloguj fails, since InitializeGT completes before the Navireo is created.

One comment has to follow. The summary on vrcMustDispose says it is set only by ConnectNavireo and ConnectSubiekt, and that stops being literally true once the assignment lives in InitializeGT. I reword it to name that method and its two callers, and keep the remark about an instance that adopted the shared Navireo, which never passes through this path. The public signatures stay as they are, so callers need no change. The only trace somebody might notice is an additional frame in a stack trace when one of these steps fails.

Tests should pin down the constructor first: for an empty and a null login, E_InsertSystem.Subiekt throws ArgumentException with the existing text, and so does E_InsertSystem.Navireo when IsDesktopApplication is true. Those cases need no live session, though they probably need the GT component installed, as the constructor creates a GT up front. The flag's position is harder to reach from outside because it is private; a connect with an unusable connection string followed by Dispose is a reasonable check that neither call misbehaves.

@@ -25,8 +25,9 @@
         private Navireo vrcNavireo;
 
         /// <summary>
-        /// Set only by ConnectNavireo and ConnectSubiekt. An instance that adopted the shared
-        /// Navireo keeps it false, so Dispose neither ends nor releases anything it holds.
+        /// Set only by InitializeGT, which ConnectNavireo and ConnectSubiekt call. An instance that
+        /// adopted the shared Navireo keeps it false, so Dispose neither ends nor releases anything
+        /// it holds.
         /// </summary>
         private bool vrcMustDispose;
         /// <summary>
@@ -55,24 +56,14 @@
             }
             else if (SystemType == E_InsertSystem.Navireo && Cl_ProgramProperties.IsDesktopApplication)
             {
-                if (string.IsNullOrEmpty(Cl_ProgramProperties.SystemUser.Login))
-                {
-                    throw new ArgumentException(
-                        "Nazwa użytkownika w " + typeof (Cl_ProgramProperties).FullName +
-                        ".SystemUser.Login nie może być pusta.");
-                }
+                EnsureSystemUserLogin();
 
                 ConnectNavireo(Cl_Connection.ConnectionString, Cl_ProgramProperties.SystemUser.Login,
                     Cl_ProgramProperties.SystemUser.EncryptedPassword);
             }
             else if (SystemType == E_InsertSystem.Subiekt)
             {
-                if (string.IsNullOrEmpty(Cl_ProgramProperties.SystemUser.Login))
-                {
-                    throw new ArgumentException(
-                        "Nazwa użytkownika w " + typeof (Cl_ProgramProperties).FullName +
-                        ".SystemUser.Login nie może być pusta.");
-                }
+                EnsureSystemUserLogin();
 
                 ConnectSubiekt(Cl_Connection.ConnectionString, Cl_ProgramProperties.SystemUser.Login,
                     Cl_ProgramProperties.SystemUser.EncryptedPassword);
@@ -171,11 +162,7 @@
         public void ConnectNavireo(string vrpConnectionString, string vrpOperator,
             string vrpOperatorPassword)
         {
-            var vrlOGTAdapter = new Cl_InsERTHelper(vrpConnectionString, vrpOperator, vrpOperatorPassword);
-            vrlOGTAdapter.InitProperties();
-            vrlOGTAdapter.InitGT(vrcOGT);
-
-            vrcMustDispose = true;
+            var vrlOGTAdapter = InitializeGT(vrpConnectionString, vrpOperator, vrpOperatorPassword);
 
             Navireo = new Navireo();
 
@@ -192,13 +179,40 @@
         /// </summary>
         public void ConnectSubiekt(string vrpConnectionString, string vrpOperator, string vrpOperatorPassword)
         {
+            InitializeGT(vrpConnectionString, vrpOperator, vrpOperatorPassword);
+
+            vrcSubiekt = (Subiekt) vrcOGT.Uruchom((int) E_SubiektMode.SbkOpertorSesja, (int) E_SubiektStart.SbkGUI);
+        }
+
+        /// <summary>
+        /// Both connecting branches of the typed constructor take the operator from SystemUser, so
+        /// its login must be filled in.
+        /// </summary>
+        private static void EnsureSystemUserLogin()
+        {
+            if (string.IsNullOrEmpty(Cl_ProgramProperties.SystemUser.Login))
+            {
+                throw new ArgumentException(
+                    "Nazwa użytkownika w " + typeof (Cl_ProgramProperties).FullName +
+                    ".SystemUser.Login nie może być pusta.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the GT instance and returns the helper that did it, because ConnectNavireo logs in
+        /// with its values. vrcMustDispose is set once InitGT has returned and before the caller
+        /// creates its session.
+        /// </summary>
+        private Cl_InsERTHelper InitializeGT(string vrpConnectionString, string vrpOperator,
+            string vrpOperatorPassword)
+        {
             var vrlOGTAdapter = new Cl_InsERTHelper(vrpConnectionString, vrpOperator, vrpOperatorPassword);
             vrlOGTAdapter.InitProperties();
             vrlOGTAdapter.InitGT(vrcOGT);
 
             vrcMustDispose = true;
 
-            vrcSubiekt = (Subiekt) vrcOGT.Uruchom((int) E_SubiektMode.SbkOpertorSesja, (int) E_SubiektStart.SbkGUI);
+            return vrlOGTAdapter;
         }
 
         private void InitializeNavireo(Navireo vrpNavireo)
